When a decoded data code or vericode, or the whole result that holds the list of them, is written to a log or viewed in a debugger, only the class name appears. Someone checking a poor read has to print every field by hand. These objects should describe themselves with the code value and the scalar readings. Result objects should also show whether the list was never set or is merely empty. Numbers should read the same on every machine.

The info classes and the two process result classes are plain holders of public fields, and none of them says how it should look as text. Passing one to a logger or a string concatenation therefore falls through to the inherited behaviour and gives the fully qualified class name. That is useless on a station where the question is why a code read with a low quality or an odd angle. The result classes hide one more thing. The comment above them says the list stays null when nothing was decoded, unless the filling code assigns an empty list, so null and empty are separate states that the current text cannot tell apart.

I override ToString on all four classes. The alternative is to have each tool build its own message, but CMvpDatacodeTool and CMvpVericodeTool both fill these objects field by field, so each would carry its own copy of the formatting and the two would drift. A debugger attribute would help only in a debugger, not in a log. With ToString, existing log calls that already take an object improve without being touched. I choose not to add any log call here, because these classes only carry data and have no business deciding when to write.

For a vericode with data V1, quality 80, angle 12.5 and the other numbers at zero, the text today is just the class name. Afterwards it is data="V1", quality=80, angle=12.5, signPolarity=0, version=0, signMirror=0, edgeContrast=0, ppm=0. The data code text has the same shape with the type placed after the data. I format with the invariant culture, which needs System.Globalization, since a German system would otherwise write 12,5 and the comma would blur into the separators between fields.

For a result whose dataCodeInfos is null, the new text is dataCodeInfos=null; for an empty list it is dataCodeInfos.Count=0 []. With entries, the count is followed by each entry's own text, separated by semicolons. The vericode result does the same under its own field name. A null data string prints as null without quotes, while an empty one prints as a pair of quotes, so those two stay distinct as well. Braces inside a code value are harmless because the value goes in as an argument and never as part of the format string.

I leave the vertices and the quality item groups out of the text. The groups are separate structures and probably hold many values each, which would bury the readings people look for first; the comment on the method says they are omitted. Control characters in a code value pass through unchanged, so a value containing a line break will spread over two lines. I accept that, since altering the value would make the log disagree with what was decoded.

The fields keep their names and types, so the tools fill them as before. The one visible difference is the text itself: any code that relies on the class name coming back from ToString would notice, which seems unlikely but is worth a quick search. Tests should pin the vericode example under a comma-decimal culture, null against empty data, and null, empty and two-entry lists for both result classes.

@@ -1,5 +1,6 @@
 namespace MelvaRa.Recognition.DataCode.Params {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using global::MelvaRa.Common.Params;
 
@@ -23,6 +24,16 @@
         public int signMirror;              //< 码是否镜像，取值MvpDcSignMirror. Mirror flag -  0:none / 1 : 1st mirror / 2 : 2nd mirror.
         public double edgeContrast;         //< PDF417码的边界对比度. Minimum Edge Contrast in PDF417 symbology.
         public double ppm;                  //< 码数据解码位置. the decoded location for matrix decoding in ppm.
+
+        /// <summary>
+        /// Short text for logs and the debugger. Vertices and quality item groups are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "data={0}, type={1}, quality={2}, angle={3}, signPolarity={4}, version={5}, signMirror={6}, edgeContrast={7}, ppm={8}",
+                data == null ? "null" : "\"" + data + "\"", type, quality, angle, signPolarity, version, signMirror, edgeContrast, ppm);
+        }
     }
 
     /// <summary>
@@ -41,6 +52,16 @@
         public int signMirror;              //< 码是否镜像，取值MvpDcSignMirror. Mirror flag -  0:none / 1 : 1st mirror / 2 : 2nd mirror.
         public double edgeContrast;         //< PDF417码的边界对比度. Minimum Edge Contrast in PDF417 symbology.
         public double ppm;                  //< 码数据解码位置. the decoded location for matrix decoding in ppm.
+
+        /// <summary>
+        /// Short text for logs and the debugger. Vertices are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "data={0}, quality={1}, angle={2}, signPolarity={3}, version={4}, signMirror={5}, edgeContrast={6}, ppm={7}",
+                data == null ? "null" : "\"" + data + "\"", quality, angle, signPolarity, version, signMirror, edgeContrast, ppm);
+        }
     }
 
     /// <summary>
@@ -48,9 +69,23 @@
     /// </summary>
     public class CMvpDatacodeProcessResult {
         public List<CMvpDatacodeInfo> dataCodeInfos;
+
+        public override string ToString()
+        {
+            if (dataCodeInfos == null)
+                return "dataCodeInfos=null";
+            return "dataCodeInfos.Count=" + dataCodeInfos.Count + " [" + string.Join("; ", dataCodeInfos) + "]";
+        }
     }
     public class CMvpVericodeProcessResult
     {
         public List<CMvpVericodeInfo> veriCodeInfos;
+
+        public override string ToString()
+        {
+            if (veriCodeInfos == null)
+                return "veriCodeInfos=null";
+            return "veriCodeInfos.Count=" + veriCodeInfos.Count + " [" + string.Join("; ", veriCodeInfos) + "]";
+        }
     }
 }
